The help shown for the ruler general opinion effect in the story editor tells an author very little. It says where the reason text appears, then breaks mid-sentence, and nowhere explains the approval number that goes with it: no unit, no range, no meaning for a negative value. An author can easily pair a negative approval with a reason that reads like praise. The help should explain how to write a fitting reason and what the approval value means, with its limits matching what the field accepts. Field names, limits, default and saved content stay as they are.

This node gives a story author two inputs: a number captioned "Approval" and a script captioned "Approval Description". Only the second one carries explanatory text, and that text covers just two facts: the reason appears in the opinion list, and {StarSystem} is available as context. The number is created with its caption, a default of 0 and the bounds -50 and 50, and nothing more. The fact that those are whole percentages is written in a source comment above the line, where an author working in the editor never sees it.

The two inputs only make sense together. The description is the reason for the approval, so its tone has to follow the sign of the number. Take an author who enters -20 and then writes a reason. Today the help reads "This will be shown as the approval reason in the opinion list. You have access", then breaks and continues with "to {StarSystem} as context." Nothing there says that -20 is a percentage or that it stands for disapproval, and the word "approval" on its own even suggests something positive. With the new text the same author reads that Approval is a whole percentage from -50 to 50, that negative values mean the character disapproves of their ruler, and that the reason should match the sign. The stored number is still -20.

The most obvious alternative is to put the unit in the caption, something like "Approval (%)". I decide against it. The caption strings are the only names handed to these child nodes, so they are probably also used when the nodes are saved and loaded, and renaming one could stop existing story files from being read properly. The help string is a separate argument that is there only to be displayed, as far as I can judge, so it is the safe place for new wording. Giving the number node a help text of its own would be a little more direct, but the constructor call used here takes none, and I would have to check whether another form exists. The description's help sits right beside the number in the same node, which is close enough.

Once the range appears in a sentence, it exists in two places and can drift. Someone who widens the field to 75 could easily leave the help saying 50. I therefore name the two limits once and use them both for the number node and for the sentence. They are int constants with the same values as the literals, so the call receives exactly what it receives now. Since an int joined to a string is not a compile-time constant, the help text has to be a static readonly field rather than a const.

I build the text by concatenation instead of a format call because it contains {StarSystem}. In a format string those braces would need escaping, and a missed escape would fail when the text is built. Concatenation leaves the placeholder exactly as authors must type it. I keep the \r\n line endings that the present text uses, but place the breaks at the ends of sentences, and I set the approval explanation apart with an empty line. The sample reason is plain words without a placeholder, so it makes no claim about script syntax beyond what the help already says.

The comment in the constructor also spells out -50 and 50, so it should refer to the named limits instead; its remark that OnLoad divides by 100 remains correct. The summary on the number field can mention the percentage too, so that the source and the editor describe the value the same way.

A test can be small. It should pin that the help contains "from -50 to 50" and the literal "{StarSystem}", and that the number node still defaults to 0 and keeps both bounds. The rest is best checked by eye in the editor: the text is now six lines including the blank one, so I would confirm that the help area shows it without clipping.

@@ -14,7 +14,18 @@
   internal class RulerGeneralOpinionFlagEffectNode : FlagEffectNode<StarSystem>
   {
     /// <summary>
-    /// The amount the source character approves of their ruler.
+    /// The lowest approval the editor accepts, as a whole percentage.
+    /// </summary>
+    private const int MinimumApproval = -50;
+
+    /// <summary>
+    /// The highest approval the editor accepts, as a whole percentage.
+    /// </summary>
+    private const int MaximumApproval = 50;
+
+    /// <summary>
+    /// The amount the source character approves of their ruler, as a whole percentage.
+    /// Negative values mean disapproval.
     /// </summary>
     private StoryNumberNode ApprovalAmount;
 
@@ -24,16 +35,28 @@
     private StoryStringNode DescriptionScript;
 
     /// <summary>
+    /// The help shown in the editor for the approval description. It also explains the approval
+    /// amount, because the reason has to fit the sign of that number.
+    /// </summary>
+    private static readonly string DescriptionHelp =
+      "This will be shown as the approval reason in the opinion list.\r\n"
+      + "Write a short reason that matches the sign of Approval, e.g. \"Kept our trade routes safe\".\r\n"
+      + "You have access to {StarSystem} as context.\r\n"
+      + "\r\n"
+      + "Approval is a whole percentage from " + MinimumApproval + " to " + MaximumApproval + ".\r\n"
+      + "Positive values mean the character approves of their ruler, negative values that they disapprove.";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RulerGeneralOpinionFlagEffectNode"/> class.
     /// </summary>
     public RulerGeneralOpinionFlagEffectNode()
       : base(null, null)
     {
       this.Serialization.TextKeyName = "RulerGeneralOpinionFlagEffect";
-      // The editor takes whole percentages from -50 to 50. OnLoad divides by 100 to get the
-      // fraction the effect uses.
-      this.AddFixedChild(this.ApprovalAmount = new StoryNumberNode("Approval", 0, -50, 50));
-      this.AddFixedChild(this.DescriptionScript = new StoryStringNode(StringPropertySize.Small, false, null, "Approval Description", "This will be shown as the approval reason in the opinion list.  You have access\r\nto {StarSystem} as context.", null));
+      // The editor takes whole percentages from MinimumApproval to MaximumApproval, and the help
+      // text quotes the same limits. OnLoad divides by 100 to get the fraction the effect uses.
+      this.AddFixedChild(this.ApprovalAmount = new StoryNumberNode("Approval", 0, MinimumApproval, MaximumApproval));
+      this.AddFixedChild(this.DescriptionScript = new StoryStringNode(StringPropertySize.Small, false, null, "Approval Description", DescriptionHelp, null));
       // The script is saved as a text attribute rather than as a child element.
       this.DescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
     }
